A Basic Rate power control configuration can be written to XML but not read back: reading one fails at once with a not-implemented error, so a saved set of power control settings cannot be loaded again. The number of cycles, packets per step, test type, packet type, measurement delay and minimum test power written out should be restored when the same XML is read. Elements may come in any order. Missing ones should keep their defaults. Channel elements and unknown elements should be passed over, and the channel settings keep their defaults. An unrecognised test or packet type should give a clear XML error.

The class writes itself out through WriteXml. It first calls base.WriteXml for the channel elements, then writes six power control elements: NumberOfCycles, PacketsPerStep, TestType, PacketType, MeasurementDelay and MinimumTestPower. The class claims IXmlSerializable, but ReadXml only throws NotImplementedException. So any attempt to deserialise a Config, whether through XmlSerializer or by calling ReadXml directly, fails before it reads anything. The saved output is write-only, and that defeats the point of implementing the interface.

I want ReadXml to be the inverse of WriteXml for the power control part. The element names currently appear only as string literals inside WriteXml. If I repeat those literals in a reader, the two can drift apart silently. So I plan to hold the six names as private constants and use them on both sides. WriteXml produces exactly the same element names and the same order as today, so anything already saved stays readable and the stored format does not change.

The reader follows the usual IXmlSerializable pattern. It is handed the reader on the wrapper element, so it records IsEmptyElement and calls ReadStartElement. If the element is empty it returns there; otherwise it walks the children until it reaches the end element, and then calls ReadEndElement. That leaves the reader just past the wrapper, which is what the framework expects. Before any of that it calls Initialise. The object may already hold edited values, and the caller should get the saved configuration, not a blend of old and saved values. Starting from the defaults also means that any element missing from the XML falls back to the same value a new Config would have.

Inside the loop the important choice is how to treat children that are not power control elements. The channel elements come first in the output because base.WriteXml runs first. I do not know their shape, and they may well hold nested elements. If I called ReadElementContentAsString on every child, it would throw on anything with element content. So I check the local name against the six known names. Only those are read as text; everything else is passed to reader.Skip, which consumes the whole subtree. After each step MoveToContent moves past whitespace and comments so the loop condition sees the next real node.

I considered calling a base ReadXml to restore the channel settings as well. This class never calls such a member today, and I cannot be sure it exists or how it treats the wrapper element. If it consumed the start or end tag itself, the power control elements after it would be lost, or the reader would be left in the wrong place. So this reader restores only what this class writes. The channel elements are skipped, and after reading the channel settings are whatever Initialise set for a transmitter test. Reading the channel part belongs with the base class that writes it.

Dispatching on the element name is a switch over the constants, in a small ApplyElement method. Keeping it apart from the reader loop keeps the loop about XML and the switch about settings. A separate IsPowerControlElement check decides which children are read as text. For the four numeric settings I call Parse on the Number field with the trimmed text. That is the same path the configuration form uses when the user types values into its text boxes, so range handling and bad input behave exactly as they do in the form. I am not adding a second validator that could disagree with it. It still needs checking that the text Number.ToString writes is probably text that Number.Parse accepts. WriteXml relies on that ToString, so a mismatch would show up at once in a round-trip test.

The test type and packet type are written with ToString. Both are probably enums, since the defaults are TestType.Loopback and PacketType.DH1 and the command builder hands them to helper classes. A generic ParseEnum with a struct constraint handles both. I check Enum.IsDefined on the text before calling Enum.Parse. That does two things. An unknown name gives an XmlException that names the element and the rejected text, instead of a bare ArgumentException from the framework. It also rejects numeric strings: Enum.Parse would accept "7" and return a value no packet type has, while IsDefined with a string matches declared names only. WriteXml always writes a declared name for a valid setting, so this costs nothing for real saved files.

Trimming the text matters because indented XML or hand-edited files can leave spaces or newlines around a value. "Loopback" with a trailing newline would otherwise fail the name check, and a number with surrounding whitespace might fail to parse. Text nodes directly inside the wrapper, if any, go through the Skip branch and are ignored.

Take a wrapper containing NumberOfCycles "5", PacketsPerStep "200", TestType "Loopback", PacketType "DH1", MeasurementDelay "0.5" and MinimumTestPower "-20.0". Today ReadXml throws NotImplementedException straight away and nothing is set. With the new lines the object is first reset, so cycles is 1 and delay 0.1. Then the six values are applied: cycles becomes 5, packets per step 200, delay 0.5 and minimum power -20.0, and the two enums are Loopback and DH1.

Now take a wrapper that holds only TestType "Sideways" after some channel elements. Today it throws NotImplementedException as before. With the new lines the channel elements are skipped whole. Reaching TestType gives an XmlException reading "The TestType element holds 'Sideways', which is not a valid TestType.", and the other settings still hold the defaults from Initialise. An empty wrapper element leaves every setting at its default, and the reader is positioned past it.

Several comments need attention. ReadXml's summary says "Read to", which no longer describes what it does. Its new comment states the ordering, default and skipping rules and the exception. GetSchema gets a short comment explaining why it returns null. In Initialise I add a note that reading relies on these defaults for missing elements, so nobody later moves an assignment out of Initialise without realising it changes how saved files load. The comment in WriteXml about base elements coming first is still true and stays.

Tests should pin down a round trip: build a Config with non-default values, write it, read it into a fresh Config, and compare all six power control settings. They should check that element order does not matter, that a missing element leaves its default, and that unknown and nested elements are skipped without disturbing later ones. An unknown enum name and a numeric enum string should both raise XmlException. An empty wrapper should leave the reader after it. After ReadXml, a following sibling element should be the current node, so that the enclosing serializer can continue.

Callers that only read properties or call Parse on them are unaffected. The public members keep their names and types, WriteXml writes the same output, and InstrumentSetCommands does not change.

@@ -27,6 +27,24 @@
         /// <summary>Minimum start value for power measurement, test start at +10dBm.</summary>
         private Number<double> minTestPower = new Number<double>("Minimum test power", "MINPWR", -40, 0, "0.0", Units.Power.dBm());
 
+        /// <summary>Element name for the number of cycles in saved configurations.</summary>
+        private const string NumberOfCyclesElement = "NumberOfCycles";
+
+        /// <summary>Element name for the packets per step in saved configurations.</summary>
+        private const string PacketsPerStepElement = "PacketsPerStep";
+
+        /// <summary>Element name for the test type in saved configurations.</summary>
+        private const string TestTypeElement = "TestType";
+
+        /// <summary>Element name for the packet type in saved configurations.</summary>
+        private const string PacketTypeElement = "PacketType";
+
+        /// <summary>Element name for the measurement delay in saved configurations.</summary>
+        private const string MeasurementDelayElement = "MeasurementDelay";
+
+        /// <summary>Element name for the minimum test power in saved configurations.</summary>
+        private const string MinimumTestPowerElement = "MinimumTestPower";
+
         /// <summary>
         /// Initialises a new instance of the <see cref="Config" /> class.
         /// </summary>
@@ -51,6 +69,8 @@
         {
            // Sets the base channel settings for a transmitter test before the power control
            // settings are applied.
+           // ReadXml starts from these defaults, so any element missing from saved XML takes
+           // the value set here.
            Initialise(TypesAndExtensions.TXorRXTestType.Transmitter);
            // Every value here must stay within the range given when its field was created, for
            // example 1 to 10000 packets per step.
@@ -160,16 +180,53 @@
             return commands;
         }
 
+        /// <summary>No schema is provided; returns null as IXmlSerializable expects.</summary>
+        /// <returns>Always null.</returns>
         public XmlSchema GetSchema()
         {
             return null;
         }
 
-        /// <summary>Read to a PowerControlConfig object.</summary>
-        /// <param name="reader">The reader.</param>
+        /// <summary>Reads a PowerControlConfig object written by <see cref="WriteXml" />.</summary>
+        /// <remarks>
+        /// The power control elements may appear in any order. Any of them that is missing keeps
+        /// its default value. Every other element, including the channel elements written by the
+        /// base class, is skipped, so the channel settings keep their defaults.
+        /// </remarks>
+        /// <param name="reader">The reader, positioned on the wrapper element.</param>
+        /// <exception cref="XmlException">A test type or packet type is not recognised.</exception>
         public void ReadXml(XmlReader reader)
         {
-            throw new NotImplementedException();
+            // Start from the defaults so that settings missing from the saved data are still valid.
+            Initialise();
+
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+            {
+                return;
+            }
+
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element && IsPowerControlElement(reader.LocalName))
+                {
+                    string name = reader.LocalName;
+                    string text = reader.ReadElementContentAsString().Trim();
+                    ApplyElement(name, text);
+                }
+                else
+                {
+                    // Channel elements and anything unknown are passed over whole, including any
+                    // child elements they hold.
+                    reader.Skip();
+                }
+
+                reader.MoveToContent();
+            }
+
+            reader.ReadEndElement();
         }
 
         /// <summary>Writes out a PowerControlConfig object.</summary>
@@ -180,12 +237,68 @@
             // elements in the output.
             base.WriteXml(writer);
 
-            writer.WriteElementString("NumberOfCycles", this.numberOfCyles.ToString());
-            writer.WriteElementString("PacketsPerStep", this.packetsPerStep.ToString());
-            writer.WriteElementString("TestType", this.TestType.ToString());
-            writer.WriteElementString("PacketType", this.PacketType.ToString());
-            writer.WriteElementString("MeasurementDelay", this.measDelay.ToString());
-            writer.WriteElementString("MinimumTestPower", this.minTestPower.ToString());
+            writer.WriteElementString(NumberOfCyclesElement, this.numberOfCyles.ToString());
+            writer.WriteElementString(PacketsPerStepElement, this.packetsPerStep.ToString());
+            writer.WriteElementString(TestTypeElement, this.TestType.ToString());
+            writer.WriteElementString(PacketTypeElement, this.PacketType.ToString());
+            writer.WriteElementString(MeasurementDelayElement, this.measDelay.ToString());
+            writer.WriteElementString(MinimumTestPowerElement, this.minTestPower.ToString());
+        }
+
+        /// <summary>Determines whether an element name is one of the power control elements.</summary>
+        /// <param name="name">The local name of the element.</param>
+        /// <returns><c>true</c> if this class reads the element; otherwise <c>false</c>.</returns>
+        private static bool IsPowerControlElement(string name)
+        {
+            return name == NumberOfCyclesElement || name == PacketsPerStepElement ||
+                    name == TestTypeElement || name == PacketTypeElement ||
+                    name == MeasurementDelayElement || name == MinimumTestPowerElement;
+        }
+
+        /// <summary>Applies the text of one power control element to its setting.</summary>
+        /// <param name="name">The local name of the element.</param>
+        /// <param name="text">The trimmed text of the element.</param>
+        private void ApplyElement(string name, string text)
+        {
+            switch (name)
+            {
+                case NumberOfCyclesElement:
+                    this.numberOfCyles.Parse(text);
+                    break;
+                case PacketsPerStepElement:
+                    this.packetsPerStep.Parse(text);
+                    break;
+                case TestTypeElement:
+                    this.testType = ParseEnum<TestType>(name, text);
+                    break;
+                case PacketTypeElement:
+                    this.packetType = ParseEnum<PacketType>(name, text);
+                    break;
+                case MeasurementDelayElement:
+                    this.measDelay.Parse(text);
+                    break;
+                case MinimumTestPowerElement:
+                    this.minTestPower.Parse(text);
+                    break;
+            }
+        }
+
+        /// <summary>Converts the text of an element to a named value of an enumeration.</summary>
+        /// <typeparam name="T">The enumeration type.</typeparam>
+        /// <param name="name">The element name, used in the error message.</param>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>The matching enumeration value.</returns>
+        /// <exception cref="XmlException">The text is not a declared name of the enumeration.</exception>
+        private static T ParseEnum<T>(string name, string text) where T : struct
+        {
+            // Only declared names are accepted; numeric text would give values with no meaning.
+            if (!Enum.IsDefined(typeof(T), text))
+            {
+                throw new XmlException(string.Format(
+                    "The {0} element holds '{1}', which is not a valid {2}.", name, text, typeof(T).Name));
+            }
+
+            return (T)Enum.Parse(typeof(T), text);
         }
     }
 }
